The save tests leave several promises of the save file unchecked. The debounce test makes a single change, so it cannot tell whether a later change pushes the write back. The account test only looks at the file name, not whether two accounts keep separate progress. The version-one test covers a locked record and never an unlocked one. Target changes are checked only when lowered, and only for the first load. These are the cases most likely to break quietly when the save code is reworked, so each needs its own test, and the file's summary comment should match.

The test class checks the save store from the outside, using the fixture helpers: Register, Preload, Restart, Frame, the Log text, SaveFile, SaveDir and the Cards collection. Each existing test pins down one promise listed in the header comment. Read more closely, though, several of those promises are only half tested, and the missing half is usually where a regression would hide.

The debounce test makes its change 1.2 seconds after load. It then checks that nothing is on disk 1.2 seconds later and that the file exists 0.9 seconds after that. This rules out a timer that counts from load, but it says nothing about a second change arriving while the timer is already running. A store that starts the timer at the first change and ignores later ones would pass it. The header says "two seconds after the last change", so I want a test where the last change is not the first. The plan is a change, a 1.2-second wait and a Frame, then a second change, another 1.2 seconds and a Frame. At that point 2.4 seconds have passed since the first change and only 1.2 since the second. Under a first-change timer the file would already exist. Under the intended behaviour it must not. After a further 0.9 seconds the file must exist, because 2.1 seconds have now passed since the last change. I keep the existing test's 1.2 and 0.9 second steps so both tests share the same safety margins around the two-second mark.

The account test sets AccountData.me to a Steam account with id 42, loads and restarts. It then checks that Steam_42.dat exists and local.dat does not. This proves the file name follows the account. It does not prove that progress stays with the account, which is the point for a player who shares a machine. I am adding a test that earns progress 2 on account 42 and restarts. It then switches to account 43, registers the same achievement, and expects progress 0. After another restart Steam_43.dat must exist next to the first file. Finally it switches back to account 42 and expects progress 2 again. The original test already shows that a restart with nothing changed writes the file, so checking for Steam_43.dat right after the second restart is safe. I set AccountData.me again before each session instead of relying on it surviving Restart. The fixture probably resets it between tests, but whether Restart keeps it within a test still has to be checked, and setting it each time removes the question.

The version-one test writes its file by hand: the header, a mod count, the mod id and name, one achievement with its id, title, empty description, target 5, progress 2, the flag false and a trailing 0L. It then only checks that progress 2 comes back. The record that matters most in an old save is the one that was already unlocked, because losing that flag either hides an unlock the player earned or fires the unlock card a second time. The stream layout is identical for both records except for the target, progress and flag values. So I am moving the writing into a private helper that takes target, progress and the unlocked flag, and calling it from both tests. The trailing 0L stays exactly as it is. I don't want the new test to depend on what that field might mean, and the stored layout must stay byte for byte the same as before.

The helper is an instance method, not a static one, because SaveFile and SaveDir come from the fixture and are probably instance members there. It also creates SaveDir itself, so neither caller needs that line anymore.

With the helper, the existing test calls it with 5, 2 and false and still expects progress 2. I also add a check that the achievement is not unlocked. Progress 2 against a target of 5 leaves nothing that could justify an unlock, so this tightens the test without loosening anything. The new test calls the helper with 5, 5 and true. It expects Unlocked to be true, Progress to be 5, and Cards to be empty. An unlock restored from disk should probably not announce itself again, since the player saw that card when the achievement was first earned.

The test for a lowered target registers with target 10, sets progress 6, restarts, registers again with target 5, and expects the achievement to be unlocked with exactly one card. That covers the moment of the unlock, but not whether the unlock is written back. If the store unlocked only in memory, the next start would redo the comparison, and a later raise of the target would quietly take the unlock away. I am extending that test with one more restart and registration at target 5, and asserting Unlocked again. I leave Cards out of that last step because I have not confirmed whether Restart clears the collection. An assertion that depends on fixture details I have not checked would make the test fragile for the wrong reason.

The opposite direction has no test at all. When a mod raises a target above the saved progress, the progress must survive and the achievement must stay locked. A store that clamps or resets progress on any target mismatch would currently go unnoticed. The new test registers with target 10, sets progress 6, restarts, and registers with target 20. It expects progress 6, Unlocked false and no cards. Nothing in either session crosses a target, so Cards being empty is safe even if Restart keeps old cards.

Here are two concrete inputs for the version-one tests. With target 5, progress 2 and the flag false, both the current code and the new code write the same bytes. The loader gives progress 2, and the new test also expects it to be locked. With target 5, progress 5 and the flag true, the new test expects an unlocked achievement with progress 5 and no card. Under the current tests that input is never tried.

For the debounce test, imagine a store that starts its timer at the first change and ignores later ones. The existing test passes against it, because it makes only one change before the checks. The new test fails against it: at 2.4 seconds after the first change, the file already exists when the test expects it absent.

I considered folding the new checks into the existing tests. For example, I could add a second change to the current debounce test, or a third session to the current account test. I decided against it. Each test name states one promise, and a failure should point to that promise. Adding a third session to EachAccountHasItsOwnFile would blur a test about file naming into a test about progress isolation. The exception is the lowered-target test. Making the unlock persist is the same promise taken one session further, so I extend that test instead of adding a new one.

The header comment lists what the class covers, so it has to change with the tests. It should mention that accounts keep their progress apart, that version-one files load with both locked and unlocked records, that a lowered-target unlock stays after a further restart, and that a raised target keeps progress and stays locked. No other comment in the file is made false by these changes. The debounce comment in the existing test still describes that test correctly, and the comment about the version-one file moves to the helper, reworded to match.

@@ -1,8 +1,9 @@
 /*
  * The save file round-trips progress, keeps mods that are no longer installed, is written two
- * seconds after the last change or at once on quit, is named per account, is set aside as a bad
- * copy when damaged or newer, still loads in the version-one layout, and unlocks when a target is
- * lowered below saved progress.
+ * seconds after the last change or at once on quit, is named per account and keeps accounts
+ * apart, is set aside as a bad copy when damaged or newer, still loads in the version-one layout
+ * with locked and unlocked records, unlocks when a target is lowered below saved progress and
+ * keeps that unlock, and keeps progress locked when a target is raised above it.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,25 @@
         }
 
         [Fact]
+        public void EachNewChangeMovesTheSaveBack()
+        {
+            Achievement a = Mod().Register("a", "A", null, 5);
+            Preload();
+            // Two changes 1.2 s apart: 2.4 s after the first one nothing is written, because only
+            // 1.2 s have passed since the second; 0.9 s later (2.1 s since the last) it exists.
+            a.AddProgress(1);
+            Thread.Sleep(1200);
+            Frame();
+            a.AddProgress(1);
+            Thread.Sleep(1200);
+            Frame();
+            Assert.False(File.Exists(SaveFile));
+            Thread.Sleep(900);
+            Frame();
+            Assert.True(File.Exists(SaveFile));
+        }
+
+        [Fact]
         public void EachAccountHasItsOwnFile()
         {
             // A Steam account with id 42 gets Steam_42.dat instead of local.dat.
@@ -67,6 +87,30 @@
             Restart();
             Assert.True(File.Exists(Path.Combine(SaveDir, "Steam_42.dat")));
             Assert.False(File.Exists(SaveFile));
+        }
+
+        [Fact]
+        public void AnotherAccountStartsFromNothingAndTheFirstKeepsItsProgress()
+        {
+            AccountData.me = new AccountData { platform = AccountPlatform.Steam, userId = 42 };
+            Achievement a = Mod().Register("a", "A", null, 5);
+            Preload();
+            a.AddProgress(2);
+            Restart();
+
+            // Account 43 gets its own file and sees none of account 42's progress.
+            AccountData.me = new AccountData { platform = AccountPlatform.Steam, userId = 43 };
+            Achievement other = Mod().Register("a", "A", null, 5);
+            Preload();
+            Assert.Equal(0, other.Progress);
+            Restart();
+            Assert.True(File.Exists(Path.Combine(SaveDir, "Steam_43.dat")));
+
+            // Back on account 42, its progress is still there.
+            AccountData.me = new AccountData { platform = AccountPlatform.Steam, userId = 42 };
+            Achievement back = Mod().Register("a", "A", null, 5);
+            Preload();
+            Assert.Equal(2, back.Progress);
         }
 
         [Fact]
@@ -95,9 +139,32 @@
         [Fact]
         public void AVersionOneFileLoads()
         {
+            // A version-one file holding one achievement with target 5 and progress 2, still
+            // locked, must be accepted by the loader.
+            WriteVersionOne(5, 2, false);
+            Achievement a = Mod().Register("a", "A", null, 5);
+            Preload();
+            Assert.Equal(2, a.Progress);
+            Assert.False(a.Unlocked);
+        }
+
+        [Fact]
+        public void AnUnlockedVersionOneRecordStaysUnlockedWithoutANewCard()
+        {
+            // The record was already unlocked in the old layout, so loading it marks the
+            // achievement unlocked and shows no card a second time.
+            WriteVersionOne(5, 5, true);
+            Achievement a = Mod().Register("a", "A", null, 5);
+            Preload();
+            Assert.True(a.Unlocked);
+            Assert.Equal(5, a.Progress);
+            Assert.Empty(Cards);
+        }
+
+        // Writes a version-one file by hand holding one mod with one achievement "a".
+        private void WriteVersionOne(long target, long progress, bool unlocked)
+        {
             Directory.CreateDirectory(SaveDir);
-            // A version-one file is written by hand holding one mod with one achievement, target 5
-            // and progress 2, which the loader must accept.
             using (var w = new BinaryWriter(File.Create(SaveFile)))
             {
                 w.Write(0x68634143);
@@ -109,14 +176,11 @@
                 w.Write("a");
                 AchText.En("A").Write(w);
                 AchText.Empty().Write(w);
-                w.Write(5L);
-                w.Write(2L);
-                w.Write(false);
+                w.Write(target);
+                w.Write(progress);
+                w.Write(unlocked);
                 w.Write(0L);
             }
-            Achievement a = Mod().Register("a", "A", null, 5);
-            Preload();
-            Assert.Equal(2, a.Progress);
         }
 
         [Fact]
@@ -130,6 +194,26 @@
             Preload();
             Assert.True(lowered.Unlocked);
             Assert.Single(Cards);
+
+            // The unlock is saved, so the next start still finds the achievement unlocked.
+            Restart();
+            Achievement again = Mod().Register("a", "A", null, 5);
+            Preload();
+            Assert.True(again.Unlocked);
+        }
+
+        [Fact]
+        public void ATargetRaisedAboveTheStoredProgressKeepsItAndStaysLocked()
+        {
+            Achievement a = Mod().Register("a", "A", null, 10);
+            Preload();
+            a.SetProgress(6);
+            Restart();
+            Achievement raised = Mod().Register("a", "A", null, 20);
+            Preload();
+            Assert.Equal(6, raised.Progress);
+            Assert.False(raised.Unlocked);
+            Assert.Empty(Cards);
         }
     }
 }
